Code that uses GridCommentCollection cannot make an undoable change to comments. The public Add overloads that take text always keep the addition out of undo history, and Remove and Clear leave no undo entry either. An application's user therefore cannot undo such a change.

Callers should be able to ask for an undoable operation when adding by cell name or by row and column, when removing by either, and when clearing all comments. Existing calls must behave as they do now. Also, an undoable removal on a cell without a comment must not leave an entry in undo history.

The collection already knows how to make comment changes undoable, but it keeps that ability internal. AddComment takes an undoable parameter, and RemoveCommentWithUndo records a CommentInsertAction when EnableUndo is on and undoable is true. The public surface never reaches either of these with true. Both Add overloads that take text end in AddComment with a literal false, Remove forwards to RemoveAt, and Clear only calls ResetAll on the underlying collection.

Take Add(4, 2, "check this") on a grid whose EnableUndo is true. Today it calls AddComment(4, 2, "check this", false), so the addition stays out of undo history however the grid is configured. The caller has no argument with which to ask for anything else. With the new overload, Add(4, 2, "check this", true) passes true through, and AddComment can record its command.

I considered simply changing the literal false to true in the existing overloads, but that would alter what every current caller gets. A program that fills a sheet with comments while loading a document would suddenly fill the undo history with entries its user never caused. An explicit bool on additional overloads leaves the decision to the caller, and the two-argument and three-argument forms keep passing false.

The cell-name form of Add needs ParseCellName to obtain a row and a column. I move that conversion into the new overload and let the old one call it with false, so the parsing exists once for adding. The old method still parses the name and still reaches AddComment with the same four values, so its result does not change. The row and column form calls AddComment directly, as it does now.

The new Add overloads return the GridComment that AddComment already returns, whereas the existing text overloads discard it. An undoable addition probably comes from interactive code that wants to go on working with the comment, and handing the wrapper back saves a second lookup. The existing overloads stay void, because changing their return type would break assemblies already compiled against them.

For removal, the new overloads go to RemoveCommentWithUndo rather than to RemoveAt. That method fetches the wrapper first, removes the comment, records the action if asked and then repaints. This means that Remove(4, 2, false) is not quite the same as Remove(4, 2): the first repaints the grid and the second does not. I say so in the documentation comment, because a caller choosing between them should know it.

Making RemoveCommentWithUndo reachable from outside exposes a weakness in it. A lookup by row and column gives null when the cell has no comment, yet the present condition tests only EnableUndo and undoable. With an empty cell at row 4, column 2 and both flags true, comment is null, and the code still calls CommentInsertAction.Create(m_Worksheet, null). Either that call fails on the null or it produces an action with nothing to restore, and neither is acceptable.

I add comment != null at the front of that condition. For the same empty cell the new condition is false, so no action is created and nothing is recorded. For a cell that has a comment, the condition evaluates exactly as before. I leave the RemoveAt call and the repaint in place instead of returning early, because the underlying collection may have its own way of treating a missing entry and I do not want to hide it.

Clear needs more thought, because there is no internal undoable version to forward to. Calling the removal method once per comment would need the row and column of each wrapper and would repaint after every single one. Instead I build one CommentInsertAction per comment through the index lookup, then call the existing Clear, then record the actions and repaint once. This uses only the action that single removal already relies on.

The order of these steps matters. Once ResetAll has run, the index lookup can no longer reach the comments, so the actions must be created beforehand. Creating them while the comments are still in the collection also means that whatever Create reads from a wrapper is intact. Recording waits until the collection has been cleared, so undo history does not gain entries for a removal that failed with an exception.

I walk the indexes from last to first, because undo normally starts with the entry recorded most recently. With three comments, the loop creates actions for indexes 2, 1 and 0, and they are recorded in that order. The first undo then restores the comment that was at index 0, and the next ones follow in the original order. Under the present lines the same Clear() call records nothing, so none of the three can be brought back through undo.

One consequence is that an undoable clear of three comments takes three undo steps, not one. A single step would need a new composite action type, and how UndoManager would treat such a type still has to be checked. Separate steps are honest about what exists and lose nothing, so I state the one-entry-per-comment behaviour in the documentation comment. If the collection is empty, the loop does not run and no entry is recorded.

EnableUndo stays the master switch. When it is false, passing true performs the change without recording it, and Clear(true) skips building actions altogether. The header comment at the top currently says that the text overloads never enter undo history, which becomes misleading once some of them can. I reword it so that it separates the forms without an undoable argument from those that take one.

Tests should pin down several things. The old Add, Remove and Clear forms must leave undo history untouched with EnableUndo on. Each new form with true must be reversible, and each with false must record nothing. Remove on an empty cell with true must add no entry, and Clear(true) on three comments must restore all three after three undos. One case still has to be checked: an undoable Add on a cell that already has a comment, since its outcome depends on how the underlying collection treats a second entry there.

@@ -3,7 +3,8 @@
  * by position, cell name or row and column return a new wrapper on each call, or null when nothing
  * is there. The plain Add and Remove methods forward to the collection. AddComment and
  * RemoveCommentWithUndo also refresh or repaint the grid and can record undo entries. The public
- * Add overloads that take text pass undoable false, so those additions never enter undo history.
+ * Add, Remove and Clear overloads with an undoable argument let the caller ask for those entries.
+ * The overloads without that argument never enter undo history.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,37 @@
 		{
 			m_CommentCollection.ResetAll();
 		}
+		/// <summary>
+		/// Removes all comments and repaints the grid.
+		/// </summary>
+		/// <param name="undoable">True to record one undo entry for each removed comment. It has no
+		/// effect while undo is disabled on the grid.</param>
+		public void Clear(bool undoable)
+		{
+			List<CommentInsertAction> actions = new List<CommentInsertAction>();
+			if (m_Worksheet.GridDesktop.EnableUndo && undoable)
+			{
+				// The actions are created while the comments are still in the collection. Undo starts
+				// with the entry recorded last, so going from last to first restores the comments in
+				// their original order.
+				for (int i = this.Count - 1; i >= 0; i--)
+				{
+					GridComment comment = this[i];
+					if (comment != null)
+					{
+						actions.Add(CommentInsertAction.Create(m_Worksheet, comment));
+					}
+				}
+			}
+
+			this.Clear();
+
+			foreach (CommentInsertAction action in actions)
+			{
+				m_Worksheet.GridDesktop.UndoManager.RecordUndo(action);
+			}
+			m_Worksheet.GridDesktop.Invalidate();
+		}
         internal GridComment AddComment(int row, int col, string text, bool undoable)
         {
             // The index from Add is read back through the int indexer to get the new comment's
@@ -145,7 +177,8 @@
             GridComment comment = this[row, col];
             this.RemoveAt(row, col);
 
-            if (m_Worksheet.GridDesktop.EnableUndo && undoable)
+            // A cell without a comment gives a null wrapper, so there is nothing to restore later.
+            if (comment != null && m_Worksheet.GridDesktop.EnableUndo && undoable)
             {
                 CommentInsertAction e = CommentInsertAction.Create(m_Worksheet, comment);
                 m_Worksheet.GridDesktop.UndoManager.RecordUndo(e);
@@ -154,22 +187,63 @@
             m_Worksheet.GridDesktop.Invalidate();
         }
 		public void Add(String cellName, string text)
+		{
+			// Passes undoable false, like the row and column overload below.
+			this.Add(cellName, text, false);
+		}
+		public void Add(int row, int column, string text)
+		{
+			// Passes undoable false, so these additions cannot be undone.
+			this.AddComment(row, column, text, false);
+		}
+		/// <summary>
+		/// Adds a comment with text to the named cell and returns its wrapper.
+		/// </summary>
+		/// <param name="undoable">True to record an undo entry for the addition. It has no effect
+		/// while undo is disabled on the grid.</param>
+		public GridComment Add(string cellName, string text, bool undoable)
 		{
 			int row;
 			int col;
 			// Converts the cell name into row and column so it can share the row and column path.
 			m_Worksheet.ParseCellName(cellName, out row, out col);
-			this.AddComment(row, col, text, false);
-		}
-		public void Add(int row, int column, string text)
-		{
-			// Passes undoable false, so these additions cannot be undone.
-			this.AddComment(row, column, text, false);
+			return this.AddComment(row, col, text, undoable);
+		}
+		/// <summary>
+		/// Adds a comment with text to the cell at the row and column and returns its wrapper.
+		/// </summary>
+		/// <param name="undoable">True to record an undo entry for the addition. It has no effect
+		/// while undo is disabled on the grid.</param>
+		public GridComment Add(int row, int column, string text, bool undoable)
+		{
+			return this.AddComment(row, column, text, undoable);
 		}
 		public void Remove(int row, int col)
 		{
 			// Same as RemoveAt. It records no undo entry and does not repaint.
 			this.RemoveAt(row, col);
+		}
+		/// <summary>
+		/// Removes the comment of the named cell and repaints the grid.
+		/// </summary>
+		/// <param name="undoable">True to record an undo entry for the removal. Nothing is recorded
+		/// when the cell has no comment or undo is disabled on the grid.</param>
+		public void Remove(string cellName, bool undoable)
+		{
+			int row;
+			int col;
+			m_Worksheet.ParseCellName(cellName, out row, out col);
+			this.RemoveCommentWithUndo(row, col, undoable);
+		}
+		/// <summary>
+		/// Removes the comment at the row and column. Unlike the overload without undoable, it
+		/// always repaints the grid.
+		/// </summary>
+		/// <param name="undoable">True to record an undo entry for the removal. Nothing is recorded
+		/// when the cell has no comment or undo is disabled on the grid.</param>
+		public void Remove(int row, int col, bool undoable)
+		{
+			this.RemoveCommentWithUndo(row, col, undoable);
 		}
 	}
 	#endregion
